The combo helpers can select an entry only by its nested IntItem's integer or name. Nothing selects by the entry's own display name, which is the text the user sees. Restoring a selection from a saved caption means hand-writing a loop. Please add a helper for that.

Both static helpers walk `comboBox.Items`, cast each entry to `StringIntItem`, and compare against `ItemData.ItemData` or `ItemData.Name`. Both are values of the nested IntItem. The outer `_name`, which `ToString()` returns and the ComboBox therefore displays, is never consulted. In the tests a combo holding `StringIntItem("A", IntItem("inner-a", 1))` and `StringIntItem("B", IntItem("inner-b", 2))` accepts "inner-a" but rejects "A" for `SelectComboByItemData`. That is intended, but it leaves no way to select by the visible caption.

I will add a third static helper, `SelectComboByName`, next to the other two. It has the same shape: same loop, same cast, same `SelectedIndex` assignment, same `Boolean` result, and the same `itemDataTrouved` variable name. The only difference is that it compares the entry's own `Name`. I could add a flag to `SelectComboByItemData` to choose inner or outer name instead. That would change the signature and blur two distinct lookups, so a separately named method is clearer at the call site. The file header says "The two helpers…", so I will update that wording to describe three helpers and say what the third matches.

Comparison stays exact and case-sensitive with `==`, like the existing string lookup, so the helpers behave the same way. `==` on strings tolerates a null `Name`, which the two-argument constructor allows, so a null entry simply doesn't match. An empty combo returns false and leaves `SelectedIndex` untouched, as the other helpers do. A non-`StringIntItem` entry throws on the cast, just as it does in the existing helpers. The existing methods and their results do not change.

With the A/B combo above, `SelectComboByName(combo, "B")` sets `SelectedIndex` to 1 and returns true. `SelectComboByName(combo, "inner-b")` returns false, and `SelectComboByName(combo, "b")` also returns false because matching is case-sensitive. Today the closest call, `SelectComboByItemData(combo, "B")`, returns false, and it still will. A test should pin down those three cases and check that a miss keeps the previous `SelectedIndex`.

@@ -1,7 +1,7 @@
 /*
  * Pairs a display name with a nested IntItem, so each combo entry carries both an integer and a
- * second name. The two helpers select the first entry whose nested IntItem matches either by
- * integer or by name.
+ * second name. Two helpers select the first entry whose nested IntItem matches either by
+ * integer or by name; a third selects the first entry whose own display name matches.
  */
 using System;
 using System.Windows.Forms;
@@ -94,5 +94,22 @@
                 }
             return itemDataTrouved;
             }
+
+        public static Boolean SelectComboByName(ComboBox comboBox, string name)
+            {
+            Boolean itemDataTrouved = false;
+            for (Int32 cpt = 0; cpt < comboBox.Items.Count; cpt++)
+                {
+                // The match is on this item's own Name (the displayed text), not on the nested
+                // IntItem; string equality here is exact and case-sensitive.
+                if (((StringIntItem)comboBox.Items[cpt]).Name == name)
+                    {
+                    comboBox.SelectedIndex = cpt;
+                    itemDataTrouved = true;
+                    break;
+                    }
+                }
+            return itemDataTrouved;
+            }
         }
     }
